The click handlers for the tab buttons of pages 1 to 6 on the settings form each spell out the look of all eight tab buttons: 96 assignments in total, differing only in which button is lit. Adding or restyling a tab button means the same change in six places, and missing one leaves two buttons looking selected at once. We want the set of buttons and their selected and unselected looks stated once for these handlers. Users must notice nothing: same images, same text colours, page data still loaded before the page is selected, and comments kept accurate.

Each of the six click handlers, `BtnTabPag1_Click` through `BtnTabPag6_Click`, does the same thing. It walks through eight buttons, sets `BackgroundImage` and `ForeColor` on each, then loads the page data and selects the page. Seven buttons get `BtnNoClick` and black text, and one gets `BtnClick` and white text. That makes sixteen assignments per handler and ninety-six across the six.

The only real information in those sixteen lines is which button is the active one. Everything else is repeated: the list of buttons, the two images and the two colours. To check that a handler is right, I have to read all eight pairs and confirm that exactly one is the lit pair and that it matches the handler's name. Nothing ties those facts together today.

The cost shows when the form grows. The summary above `BtnTabPag1_Click` already admits it, saying that a new tab button has to be added to every handler's list. Suppose a ninth button is added and the list in `BtnTabPag5_Click` is forgotten. The user clicks the new button, it lights up, then they click `BtnTabPag5`. That handler lights its own button and never touches the new one, so both look selected. The mistake compiles cleanly and only shows for one particular sequence of clicks.

The same goes for the look itself. If the unselected text colour should change from black to something else, that is forty-two assignments to find, seven in each of six handlers. The lit colour is another six. One missed line gives a button whose colour depends on which tab was clicked last, which is an odd thing to track down from the screen.

So I put the list and the two looks in one private method, `HighlightTabButton`, which takes the button to light up. It goes over the eight buttons, gives the one that was passed in the `BtnClick` image and white text, and gives every other one the `BtnNoClick` image and black text. Each handler then says only which button is its own, and keeps its load call and its page selection.

Take a click on `BtnTabPag3`. Under the present lines, `BtnTabPag1` is set to `BtnNoClick` and black, `BtnTabPag3` to `BtnClick` and white, and then 6, 4, 2, 5, 7 and 9 to `BtnNoClick` and black. With the method, the loop visits 1, 3, 6, 4, 2, 5, 7, 9 and makes the same assignments with the same values. I keep that order on purpose: it matches every handler as it stands, so even the sequence of repaints does not move.

A click on `BtnTabPag2` straight afterwards is the other case worth walking through. Today its handler turns `BtnTabPag3` back to the plain image and black text as its second pair, and lights `BtnTabPag2` as its fifth. In the new form the loop resets `BtnTabPag3` on its second pass, because it is not the button passed in, and lights `BtnTabPag2` on its fifth. The end state is again one white-on-lit button and seven plain ones.

I considered going further and moving the load call and the page selection into the shared method too, passing the loader as a delegate and the page as an argument. Each handler would become a single line. I decide against it. It would tie the method to the exact signatures of all the load methods, and the load-then-select order is easier to see when it stands in the handler. The comment in `BtnTabPag3_Click` explains that order, and it stays next to the code it describes.

Another option is to remember the last lit button in a field and reset only that one, which would touch two buttons per click instead of eight. That adds state that must be right from the moment the form opens, and it breaks as soon as any other code lights a button without updating the field. Setting all eight every time is what happens now and it needs no memory, so I keep that approach.

The list of buttons is built inside the method and not held in an instance field initializer. An initializer in C# cannot refer to `this.BtnTabPag1`, and the controls are only created while the form is being constructed. Building an array of eight references on a click costs nothing that matters. I type it as `Control`, since `BackgroundImage` and `ForeColor` are both defined there, so the method does not depend on the exact button class.

The image properties are still read once per button, as they are today. It is tempting to read each image once before the loop and share it, but then several buttons would hold whatever single object that read returned, which may differ from the present arrangement. That is a separate question about resource use, and this change is only about where the rule is written down.

`BtnTabPag7` and `BtnTabPag9` are in the list because every handler here resets them. Their own click handlers are probably elsewhere in the same form and probably carry the same eight pairs; that still has to be checked. They keep working untouched, since the looks are identical, and they could call the same method later because a private member is reachable across a partial class. The new comment therefore speaks only of the handlers that use the method and does not claim to cover the whole form.

Two comments need mending. The header says that each tab button gives itself the highlighted look and resets the others, which now happens through the shared method. The summary on `BtnTabPag1_Click` tells the reader to extend every handler's list, which would be wrong advice afterwards, so that guidance moves to the method that owns the list. Outside the form nothing changes: it is created with its parameterless constructor and closed by name through `Utils.CloseForm`, and neither is affected by a private helper or by shorter private handlers.

A test, if the form can be created in a test process, should click each of the six buttons in turn and assert that exactly one of the eight has white text, that it is the clicked one, and that the other seven are black. It should also check that `SelectedTab` is the matching page, which guards against a handler selecting the wrong page. Without such a harness, clicking through all the tabs by hand once, in two different orders, covers the same ground. One slip this shape still allows is a wrong argument, and that is easy to spot in a single line.

@@ -1,7 +1,7 @@
 /*
  * Holds part of a settings form: the tab-switching buttons, loading of the AI settings page,
- * saving of the member settings, and small input handlers. Each tab button gives itself the
- * highlighted look and resets the other listed buttons, calls the load method for its page so the
+ * saving of the member settings, and small input handlers. Each tab handler lights up its own
+ * button through `HighlightTabButton`, calls the load method for its page so the
  * controls show current config values, and then selects that page. Loading reads from the
  * `SysConfig` singleton's INI cache and, for one flag, straight from the INI file. Saving
  * validates the recharge limit, writes some values to the INI file and cache right away, and then
@@ -166,51 +166,47 @@
 		}
 
 		/// <summary>
-		/// Every tab handler follows the same steps. It sets the plain image and black text on all
-		/// the other buttons in its list, gives its own button the highlighted image and white
-		/// text, loads that page's data, and only then selects the page. A new tab button therefore
-		/// has to be added to every handler's list.
+		/// Gives `activeButton` the highlighted image and white text, and sets the plain image and
+		/// black text on every other tab button. A new tab button has to be added to the list here
+		/// so that the handlers using this method reset it.
+		/// </summary>
+		private void HighlightTabButton(Control activeButton)
+		{
+			Control[] tabButtons = new Control[]
+			{
+				this.BtnTabPag1, this.BtnTabPag3, this.BtnTabPag6, this.BtnTabPag4,
+				this.BtnTabPag2, this.BtnTabPag5, this.BtnTabPag7, this.BtnTabPag9
+			};
+			foreach (Control tabButton in tabButtons)
+			{
+				if (tabButton == activeButton)
+				{
+					tabButton.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnClick;
+					tabButton.ForeColor = Color.White;
+				}
+				else
+				{
+					tabButton.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
+					tabButton.ForeColor = Color.Black;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every tab handler follows the same steps. It lights up its own button and resets the
+		/// others through `HighlightTabButton`, loads that page's data, and only then selects the
+		/// page.
 		/// </summary>
 		private void BtnTabPag1_Click(object sender, EventArgs e)
 		{
-			this.BtnTabPag1.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnClick;
-			this.BtnTabPag1.ForeColor = Color.White;
-			this.BtnTabPag3.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag3.ForeColor = Color.Black;
-			this.BtnTabPag6.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag6.ForeColor = Color.Black;
-			this.BtnTabPag4.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag4.ForeColor = Color.Black;
-			this.BtnTabPag2.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag2.ForeColor = Color.Black;
-			this.BtnTabPag5.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag5.ForeColor = Color.Black;
-			this.BtnTabPag7.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag7.ForeColor = Color.Black;
-			this.BtnTabPag9.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag9.ForeColor = Color.Black;
+			this.HighlightTabButton(this.BtnTabPag1);
 			this.LoadTabPag1DataSetting();
 			this.TabControl.SelectedTab = this.tabPage1;
 		}
 
 		private void BtnTabPag3_Click(object sender, EventArgs e)
 		{
-			this.BtnTabPag1.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag1.ForeColor = Color.Black;
-			this.BtnTabPag3.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnClick;
-			this.BtnTabPag3.ForeColor = Color.White;
-			this.BtnTabPag6.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag6.ForeColor = Color.Black;
-			this.BtnTabPag4.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag4.ForeColor = Color.Black;
-			this.BtnTabPag2.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag2.ForeColor = Color.Black;
-			this.BtnTabPag5.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag5.ForeColor = Color.Black;
-			this.BtnTabPag7.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag7.ForeColor = Color.Black;
-			this.BtnTabPag9.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag9.ForeColor = Color.Black;
+			this.HighlightTabButton(this.BtnTabPag3);
 			// The page data is loaded before `SelectedTab` changes, so the page already shows the
 			// current values when it appears.
 			this.LoadTabPag3DataSetting();
@@ -219,44 +215,14 @@
 
 		private void BtnTabPag6_Click(object sender, EventArgs e)
 		{
-			this.BtnTabPag1.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag1.ForeColor = Color.Black;
-			this.BtnTabPag3.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag3.ForeColor = Color.Black;
-			this.BtnTabPag6.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnClick;
-			this.BtnTabPag6.ForeColor = Color.White;
-			this.BtnTabPag4.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag4.ForeColor = Color.Black;
-			this.BtnTabPag2.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag2.ForeColor = Color.Black;
-			this.BtnTabPag5.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag5.ForeColor = Color.Black;
-			this.BtnTabPag7.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag7.ForeColor = Color.Black;
-			this.BtnTabPag9.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag9.ForeColor = Color.Black;
+			this.HighlightTabButton(this.BtnTabPag6);
 			this.LoadTabPag6DataSetting();
 			this.TabControl.SelectedTab = this.tabPage6;
 		}
 
 		private void BtnTabPag4_Click(object sender, EventArgs e)
 		{
-			this.BtnTabPag1.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag1.ForeColor = Color.Black;
-			this.BtnTabPag3.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag3.ForeColor = Color.Black;
-			this.BtnTabPag6.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag6.ForeColor = Color.Black;
-			this.BtnTabPag4.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnClick;
-			this.BtnTabPag4.ForeColor = Color.White;
-			this.BtnTabPag2.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag2.ForeColor = Color.Black;
-			this.BtnTabPag5.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag5.ForeColor = Color.Black;
-			this.BtnTabPag7.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag7.ForeColor = Color.Black;
-			this.BtnTabPag9.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag9.ForeColor = Color.Black;
+			this.HighlightTabButton(this.BtnTabPag4);
 			// Loading page 4 again rebuilds the AI brand list and reselects the stored type
 			// without calling `OpenAi`.
 			this.LoadTabPag4DataSetting();
@@ -265,44 +231,14 @@
 
 		private void BtnTabPag2_Click(object sender, EventArgs e)
 		{
-			this.BtnTabPag1.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag1.ForeColor = Color.Black;
-			this.BtnTabPag3.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag3.ForeColor = Color.Black;
-			this.BtnTabPag6.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag6.ForeColor = Color.Black;
-			this.BtnTabPag4.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag4.ForeColor = Color.Black;
-			this.BtnTabPag2.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnClick;
-			this.BtnTabPag2.ForeColor = Color.White;
-			this.BtnTabPag5.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag5.ForeColor = Color.Black;
-			this.BtnTabPag7.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag7.ForeColor = Color.Black;
-			this.BtnTabPag9.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag9.ForeColor = Color.Black;
+			this.HighlightTabButton(this.BtnTabPag2);
 			this.LoadTabPag2DataSetting();
 			this.TabControl.SelectedTab = this.tabPage2;
 		}
 
 		private void BtnTabPag5_Click(object sender, EventArgs e)
 		{
-			this.BtnTabPag1.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag1.ForeColor = Color.Black;
-			this.BtnTabPag3.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag3.ForeColor = Color.Black;
-			this.BtnTabPag6.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag6.ForeColor = Color.Black;
-			this.BtnTabPag4.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag4.ForeColor = Color.Black;
-			this.BtnTabPag2.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag2.ForeColor = Color.Black;
-			this.BtnTabPag5.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnClick;
-			this.BtnTabPag5.ForeColor = Color.White;
-			this.BtnTabPag7.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag7.ForeColor = Color.Black;
-			this.BtnTabPag9.BackgroundImage = global::DrasaRia.SysManageUI.Properties.Resources.BtnNoClick;
-			this.BtnTabPag9.ForeColor = Color.Black;
+			this.HighlightTabButton(this.BtnTabPag5);
 			this.LoadTabPag5DataSetting();
 			this.TabControl.SelectedTab = this.tabPage5;
 		}
